Ordering files or folders from the site root does not work properly. With a language selected the order belongs to the site, yet the file and folder lists are still taken from the current content item, so the page shows the wrong items or fails when there is no such item. Files and folders at the top of a site should be listed and saved like pages there. The manual list should also be visible on opening whenever the site itself is stored as manually ordered, whatever the current content item says. Sorting below a content item must stay as it is.

The page works at two levels. A nonzero `lid` makes `_languageID` nonzero, and then the order being edited is the one in `Site.OrderBy`; without it the order belongs to the current `Content`. The list of items to arrange ought to follow the same switch, but it only does so in one of the three cases the page handles.

The default case, the one for pages, looks at `_languageID` and takes its items from `ContentService.GetSitemap(Site.ID, Site.LanguageID, 0)` at site level. The file and folder cases skip that question and always start from `Content.Children`. Saving does ask the question: `save_Click` picks the sitemap or `Content.Children` depending on `_languageID`. So for files and folders at site level, the list on screen and the items the save works with come from two different places.

Take `lid=2` with the file action, and a site whose top level holds document 41 with weight 2, document 42 without a weight, and page 7. Under the present lines the list is read from `Content.Children`. If there is no current content, that is a null reference. If `Content` happens to be page 7 with documents 90 and 91 under it, the list offers 90 and 91, which are not at the top of the site at all. Saving then holds the sitemap in `children`, where 90 and 91 probably do not occur, so the arrangement probably goes nowhere while the site order is still stored.

With the level decided in one place, the same request reads the sitemap, the existing `Document` filter keeps 41 and 42 and drops page 7, and the existing ordering puts 41 first with key 2 and 42 after it with key 42 + 32767 = 32809. The folder action gets the same treatment through its own `Folder` filter. Without a `lid`, the source is still `Content.Children`, so the lists below a content item come out exactly as they do today.

I want a single private method, `GetLevelItems`, that answers which items are being sorted, and I want all three cases and `save_Click` to call it. The alternative is to copy the `_languageID` test into the file and folder cases, which would give four copies of one decision. The gap exists because that decision was written per case, so another copy only invites the same omission later. The `Cast` calls on `Content.Children` are not needed on the way, since the method already returns `IList<Core.Model.Content>`.

I considered going further and folding the three type filters into one predicate as well. That would tidy the code but do nothing for the site root, and the filters are correct as they stand. The comment on the default filter is useful evidence, though: it says folders and documents are excluded there, and that filter already runs over the sitemap at site level. That suggests the sitemap can carry those types. It still has to be checked that `GetSitemap` with these arguments really returns files and folders and does not drop them itself.

The second obstacle is whether the manual list is visible on first load. The present condition hides it when `_languageID != 0` and the site column is not `Weight`; otherwise it falls through to a test on `Content`. That fall-through also catches the site that is stored as `Weight`. With `Site.OrderBy` set to `Weight` ascending and a current `Content` whose `OrderByInternal` is null, the first test is false, the second branch runs, and the list is given `display:none` although the site is manually ordered.

To fix that I read the stored order once into `storedOrder`, from `Site.OrderBy` at site level and from `Content.OrderByInternal` otherwise, and hide the list only if it is null or its column is not `Weight`. In the example above the list now stays visible. For a site stored with any other column it is hidden, as before, and for a content item the test is the same one as today. This also affects pages at the site root, not only files and folders, which is right because they share the same site order.

The preselection of column and direction makes the same choice between `Site.OrderBy` and `Content.OrderByInternal` a few lines further down, so it should use `storedOrder` too. The values it sets are unchanged: the stored column and direction when there is an order, the empty value when a content item has none. One edge case does differ. A null `Site.OrderBy` is dereferenced by the visibility test today, outside the `try`; with the new condition it simply hides the list and the page carries on.

The old guard `Content != null` disappears from the visibility test. It mattered only because the site case could slip into that branch. At site level `Content` is no longer consulted for the order, and at content level the children have already been read from `Content` by then, so a null would have failed earlier anyway.

Two behaviours I deliberately leave alone. A site has one `OrderBy`, so choosing a column while sorting files also sets it for the pages and folders at the top, just as one content item has one order for all its children. The content service sorts sitemaps by that value, so it takes effect without any change there. The lock check in `save_Click` also keeps looking at every item on the level, so a locked page can stop a manual ordering of files. Narrowing that is a separate question.

Tests should pin down the source of the list for each action with and without a `lid`, including a site-level file request with a null `Content`, and a case where `Content` has documents of its own that must not appear. They should then save a manual order of top-level files and check that weights land on those files and that the site holds the order. For visibility, the case that matters most is a site on `Weight` with a current content item that has no own order.

@@ -1,8 +1,10 @@
 /*
  * Sets how the children of a content item, a file folder, or a language's site root are ordered,
  * either by a column and direction or manually by weight. A nonzero lid query value selects site
- * level: access is checked on Site and the order is stored in Site.OrderBy. Otherwise both apply
- * to the current Content. On first load OnInit lists the sortable children for the action, fills
+ * level: access is checked on Site, the items are those at the top of the site and the order is
+ * stored in Site.OrderBy. Otherwise all of this applies to the current Content. Pages, files and
+ * folders can be sorted at both levels.
+ * On first load OnInit lists the sortable children for the action, fills
  * the column and direction lists and preselects the stored order. save_Click writes weights in
  * posted order when Weight is chosen, stores the sort item and redirects to the cancel link.
  */
@@ -39,6 +41,22 @@
 		protected Button save;
 		protected Anchor cancel;
 
+		/// <summary>
+		/// Gets every item at the level being sorted, whatever its type. At site level the items
+		/// come from GetSitemap, because the current Content may be missing or unrelated there.
+		/// Otherwise they are the children of the current Content. Listing and saving both use
+		/// this, so that the posted IDs belong to the items that get their weights updated.
+		/// </summary>
+		private IList<Core.Model.Content> GetLevelItems()
+		{
+			if (_languageID != 0)
+			{
+				return ContentService.GetSitemap(Site.ID, Site.LanguageID, 0);
+			}
+
+			return Content.Children;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -106,31 +124,21 @@
 					// Items without a weight sort by ID + 32767, so with positive IDs they come
 					// after all short weights. For example, weight 5 gives 5, and an unweighted ID
 					// 12 gives 32779.
-					pagesList = Content.Children.Cast<Core.Model.Content>()
+					pagesList = GetLevelItems()
                         .Where(x => x.ContentType.Type != null && typeof(Core.Model.Document).IsAssignableFrom(x.ContentType.Type)
                                     && !x.ContentType.IsAbstract).OrderBy(i => i.Weight == null ? i.ID + short.MaxValue : i.Weight.Value).ToList();
 				}
 				else if(_action=="folder")
 				{
 					Heading = Resources.Folder;
-					pagesList = Content.Children.Cast<Core.Model.Content>().Where(x => x.ContentType.Type != null && typeof(Core.Model.Folder).IsAssignableFrom(x.ContentType.Type)
+					pagesList = GetLevelItems().Where(x => x.ContentType.Type != null && typeof(Core.Model.Folder).IsAssignableFrom(x.ContentType.Type)
                         && !x.ContentType.IsAbstract).OrderBy(i => i.Weight == null ? i.ID + short.MaxValue : i.Weight.Value).ToList();
 				}
 				else
 				{
 					Heading = Resources.Tools;
 
-					IList<Core.Model.Content> children;
-					if (_languageID != 0)
-					{
-						// At site level the children come from GetSitemap rather than from
-						// Content.Children.
-						children = ContentService.GetSitemap(Site.ID, Site.LanguageID, 0);
-					}
-					else
-					{
-						children = Content.Children;
-					}
+					IList<Core.Model.Content> children = GetLevelItems();
 					
 					// The default action keeps page-like items only: folders, form content,
 					// documents and abstract types are excluded.
@@ -177,32 +185,24 @@
 
 				sortdirection.Items = listItem;
 
-				// Hides the manual list when the stored column is not Weight. At content level it
-				// is hidden when no own order is set.
-				if (_languageID != 0 && Site.OrderBy.Column != "Weight")
+				// The order stored for the level being sorted. It is null for a content item that
+				// has no own order.
+				Core.Search.SortItem storedOrder = _languageID != 0 ? Site.OrderBy : Content.OrderByInternal;
+
+				// The manual list is shown from the start only when that order is by Weight. At
+				// site level the order of the current Content has no say.
+				if (storedOrder == null || storedOrder.Column != "Weight")
 				{
 					manualsort.Attributes.Add("style", "display:none");
-				}
-				else if (Content != null)
-				{
-					if (Content.OrderByInternal == null || Content.OrderByInternal.Column != "Weight")
-					{
-						manualsort.Attributes.Add("style", "display:none");
-					}
 				}
 				// Any failure while preselecting is swallowed and leaves the lists at their
 				// defaults.
 				try
 				{
-					if(_languageID != 0)
+					if (storedOrder != null)
 					{
-						sortcolumn.Value = Site.OrderBy.Column;
-						sortdirection.Value = Site.OrderBy.Direction.ToString();
-					}
-					else if (Content.OrderByInternal != null)
-					{
-						sortcolumn.Value = Content.OrderByInternal.Column;
-						sortdirection.Value = Content.OrderByInternal.Direction.ToString();
+						sortcolumn.Value = storedOrder.Column;
+						sortdirection.Value = storedOrder.Direction.ToString();
 					}
 					else
 					{
@@ -224,7 +224,7 @@
 			if (sortcolumn.Value == "Weight"
 				&& pages.Items.Count > 0)
 			{
-				IList<Core.Model.Content> children = _languageID != 0 ? ContentService.GetSitemap(Site.ID, Site.LanguageID, 0) : Content.Children;
+				IList<Core.Model.Content> children = GetLevelItems();
 				// If any child is locked, the whole save stops with a message before any weight
 				// changes.
 				if (children.Any(x => x.IsLocked))
